When a cuboid is turned into a display object, a transformation that occurs more than once in the supplied group is applied only once. A group that moves, turns and then moves again by the same transformation loses its second move, so the cuboid ends up in the wrong place with no sign of an error.

Every supplied occurrence should take effect, in the order given. Callers may still pass a group that already includes the cuboid's own transformations, and those must not be applied twice. The cuboid's own list must stay untouched, and the documentation should state this rule.

The conversion starts with a fresh TransformationCollection, copies the cuboid's own transformations into it, and then walks the supplied group, adding an entry only when the collection does not contain it yet. The result goes to ConvertModelTransformationsToTransform3DGroup. The Contains test presumably exists for callers whose group already carries the cuboid's own entries, which would otherwise count twice. That intent is sound and I want to keep it.

The trouble is that the test runs against the collection while it is growing. After a supplied entry has been added, it is indistinguishable from one that came from the cuboid, so a second occurrence of the same entry is rejected as well. A sequence of transformations is not a set: moving twice is different from moving once, and a move before a turn does a different job from the same move after it. The present lines treat a meaningful repetition as if it were an overlap with the cuboid's list.

Take a cuboid with no transformations of its own and a supplied group of Move, Turn, Move, where both Move entries are the same object. Today the first Move is added, Turn is added, and the last Move is found by Contains and skipped, leaving Move, Turn. With the new rule there is nothing of the cuboid's to match, so all three are added. For the overlap case, let the cuboid own Lift and let the group be Lift, Move, Turn, Move. Today the result is Lift, Move, Turn. Afterwards it is Lift, Move, Turn, Move: the supplied Lift is recognised as the cuboid's own and both moves survive.

The simplest alternative is to drop the check and append everything, but then the second example would start with Lift, Lift, which breaks callers who pass the cuboid's entries along. Testing Contains against the cuboid's list alone is closer, yet it still loses information: if the cuboid owns Lift and the group is Lift, Move, Lift, both supplied Lifts would vanish although only one of them is the overlap. So I match by occurrence. I keep a working list of the cuboid's entries that have not been matched yet; each supplied entry either uses up one of them or is appended. List's Remove returns whether it found something and takes out only the first match, which is exactly that bookkeeping.

Some edge cases follow from this. An empty group leaves just the cuboid's transformations, as now. A group without repeats gives the same sequence as before, provided Remove and Contains judge equality alike; TransformationCollection is probably an ordinary collection using default equality, but that should be checked. If the cuboid owns an entry twice and the group holds it once, the two own copies stay and nothing is added. If the group is the cuboid's own list, every entry is matched and the result equals that list. The working list is a separate copy, so consuming it alters neither the cuboid nor the collection being built.

I move the merging into a private method, since it now has a rule worth stating in one place and the conversion reads better as combine, convert, load. The comment about order needs adjusting, because the supplied entries that follow are only the ones not already accounted for. The summaries of the class and of the public method should state the rule too, as it decides where a cuboid appears. Viewer3DContent creates the generator with no arguments, and that remains possible. Any caller that relied on repeated supplied entries being collapsed will see a different position, which is the requested difference.

Tests should pin down the two example sequences, the Lift, Move, Lift group that separates matching by occurrence from a plain membership test, and generating twice from one cuboid with its own list checked for being unchanged. A move with an offset of 10 supplied twice to a bare cuboid makes a compact positional check: the present lines keep one move, a shift of 10, while the new ones keep both, which should give 20 once the helper composes them.

@@ -10,7 +10,9 @@
 namespace MiveTra.Base.UI.Graphics.Viewer3D.Mapper
 {
     /// <summary>
-    /// Class for generation of cuboid Object3D instances
+    /// Class for generation of cuboid Object3D instances.
+    /// A cuboid is placed by its own transformations followed by the supplied ones, where
+    /// every supplied occurrence counts unless it stands for one of the cuboid's own.
     /// </summary>
     public class CuboidObject3DGenerator : Object3DGeneratorBase
     {
@@ -18,6 +20,8 @@
         
         /// <summary>
         /// Components that are not cuboids return null so that other generators can handle them.
+        /// The supplied group may already include the cuboid's own transformations; these are not
+        /// applied twice. Transformations repeated within the group are applied each time.
         /// </summary>
         public override Object3D GenerateVisualObjectFromComponent3D(Component3DBase component3D, TransformationCollection transformationGroup)
         {
@@ -37,19 +41,9 @@
         /// <returns></returns>
         private static Object3D ConvertCuboidToObject3D(CuboidComponent cuboid, IEnumerable<Transformation> transformationGroup)
         {
-            // A copy is used so the cuboid's own transformation list does not grow with parent
-            // transformations on repeated generation.
-            var transformations = new TransformationCollection();
-            transformations.AddRange(cuboid.TransformationGroup);
-            foreach (var transformation in transformationGroup)
-            {
-                if (!transformations.Contains(transformation))
-                {
-                    transformations.Add(transformation);
-                }
-            }
             // The transform is built from the cuboid's own transformations followed by the
-            // supplied ones, in that order.
+            // supplied ones that are not already accounted for, in that order.
+            var transformations = CombineTransformations(cuboid, transformationGroup);
             var cuboidObject3D = new GeneratedCuboidObject3D(
                 Helper.TransformationHelper.ConvertModelTransformationsToTransform3DGroup(
                     transformations), cuboid);
@@ -59,6 +53,31 @@
             return cuboidObject3D;
         }
 
+        /// <summary>
+        /// Combines the cuboid's own transformations with the supplied ones.
+        /// </summary>
+        /// <param name="cuboid">The cuboid.</param>
+        /// <param name="transformationGroup">The supplied transformations, in order.</param>
+        /// <returns>A new collection; the cuboid's own list is left unchanged.</returns>
+        private static TransformationCollection CombineTransformations(CuboidComponent cuboid, IEnumerable<Transformation> transformationGroup)
+        {
+            // A copy is used so the cuboid's own transformation list does not grow with parent
+            // transformations on repeated generation.
+            var transformations = new TransformationCollection();
+            transformations.AddRange(cuboid.TransformationGroup);
+            // Each own transformation accounts for one supplied occurrence at most, so that
+            // further occurrences are kept as intended repetitions.
+            var unmatchedOwn = new List<Transformation>(transformations);
+            foreach (var transformation in transformationGroup)
+            {
+                if (!unmatchedOwn.Remove(transformation))
+                {
+                    transformations.Add(transformation);
+                }
+            }
+            return transformations;
+        }
+
         #endregion
     }
 }
